Text passed to the RTF builder can contain line breaks and tabs, for example multi-line cell values or notes. Today these characters are copied into the RTF untouched. RTF readers ignore raw carriage returns and line feeds, so a value like "first\r\nsecond" shows up as "firstsecond". Tabs written raw also depend on the reader to be treated as tab stops. Appended text should keep its line structure: every kind of newline (CR, LF or CR LF) should become exactly one line break in the document, and tabs should reliably act as tabs, in the body and in table cells.

Append opens a group, writes the font number, the size and the style control words, then a space as delimiter. After that it walks the text one character at a time. Backslashes and braces get a backslash in front. Anything above 127 becomes \u with the signed 16-bit value and a '?' fallback. Every other character is copied as it is. That last branch covers the whole ASCII control range, including '\r', '\n' and '\t'.

RTF readers treat a raw CR or LF in the content as formatting of the file and skip it, not as text. A line break inside a paragraph has to be written as the \line control word, and AppendLine already does exactly that. So the class knows how to write a line break, but only at the end of a call. Any newline embedded in the string is lost. Callers who get multi-line strings from the data they convert, probably free-text fields ending up in table cells through EnumerateCells, get the lines glued together. Tabs are the same kind of case: \tab is the control word for a tab character, and relying on a raw 0x09 leaves the result to each reader.

Here is an example. Append("a\r\nb") with a regular style currently produces "{\f" plus the font number, "\fs20 a", a raw CR LF, then "b}". A reader shows "ab". With the fix the same call produces the same prefix followed by "a\line b}", and the reader shows "a" and "b" on two lines within the same paragraph. Append("x\ty") becomes "x\tab y" instead of carrying the raw tab byte.

Newlines come in three forms, and each must count once. A lone '\n' (Unix style) becomes one \line, and so does a lone '\r'. The pair "\r\n" must also become one \line, not two, otherwise every Windows-style line would come out followed by an empty line. To spot the pair I need to look one character ahead. A foreach over the string cannot do that, so the loop becomes an index-based for loop. When '\r' is followed by '\n', the index skips the '\n'. A string ending in a lone '\r' needs a bounds check before the look-ahead, so "a\r" gives "a\line " and does not read past the end.

Each control word needs a delimiter. I write "\line " and "\tab " with a trailing space, the same form AppendLine already uses. The space is consumed as the delimiter, so text that follows is never read as part of the control word name. "a\nbc" must not become "\linebc". If the next character is a real space, it stays, because only the single delimiter space is eaten. A digit right after a control word would otherwise be read as its parameter, and the space guards against that as well.

I pull the character loop out into a private method that writes the escaped text to the content. Append stays readable as "open group, control words, escaped text, close group", and the switch over special characters gets its own place. The escaping itself for backslash, braces and non-ASCII stays exactly as it is: the same \u form, the same (short) cast, the same '?' fallback. Only the three control characters get new handling. I considered folding the newline handling into AppendLine, or asking callers to split the text and call AppendLine per line. That puts the burden on every caller and still fails for any string that reaches Append unsplit. The escaping step is the one place that sees every character, so the fix belongs there.

To keep a single spelling of the line-break control word, I add private constants for "\line " and "\tab ". AppendLine then appends the same constant the escaper uses, so an embedded newline and a trailing AppendLine break produce identical output. AppendLine's own output does not change by a single character. The constants are private, so nothing outside the class depends on their names.

I write the \line inside the open group that Append starts. That is fine, since \line takes no formatting state and the group only scopes font, size and style. The break therefore sits where the newline sat in the string, and the following text keeps the same character formatting, which is what a caller would expect from one Append call. I use \line rather than \par on purpose. A paragraph mark inside a table cell would change the cell's structure, while \line keeps everything in one paragraph and one cell, matching what AppendLine already does.

Other ASCII control characters below 32 are left on the plain copy path as before. Only newlines and tabs have an obvious RTF meaning, and changing how, say, a form feed is written is a different question. Nothing else changes for callers: the font, size and style handling, the opening and closing braces, and the return of this for chaining all stay as they are. The only difference callers see is in strings that contain CR, LF or tab, and for those the new output is what they meant.

The doc comments need updating. Append's summary currently promises only that braces and backslashes are escaped and that non-ASCII becomes \u. It should also say that CR, LF and CR LF become \line and that tabs become \tab, so a reader of the API knows that embedded newlines are honoured. AppendLine's summary should say that its break is the same \line an embedded newline produces.

A test should pin down several outputs. "a\r\nb", "a\nb" and "a\rb" each yield exactly one "\line " between a and b. "a\r\n\r\nb" yields two breaks, not four. A trailing "\r" yields one break with no out-of-range read. "x\ty" yields "x\tab y". A space after a newline is kept, so "a\n b" gives "a\line  b" with two spaces. Braces, backslashes and a character like 'é' must still come out as before, which guards against the switch rewrite changing the existing escapes. Finally, AppendLine("a") must still produce the same string as before.

The result is a small, self-contained change to how text is escaped, which fits this class's job of turning plain strings into RTF. Cells and the document body both route through Append, so both get the fix at once.

@@ -16,6 +16,16 @@
         private int _fontSize = DefaultFontSize;
         private System.Drawing.FontStyle _fontStyle;
         private RtfFont _font;
+
+        /// <summary>
+        /// The control word that breaks a line without ending the paragraph or the table cell.
+        /// </summary>
+        private const string LineBreak = @"\line ";
+
+        /// <summary>
+        /// The control word that moves the text on to the next tab stop.
+        /// </summary>
+        private const string Tab = @"\tab ";
 
         internal RtfBuilderBase(StringBuilder content)
         {
@@ -71,6 +81,8 @@
         /// <summary>
         /// Appends text in the current font, size and style. Braces and backslashes are escaped,
         /// and every character beyond ASCII is written as \u, so the text survives any code page.
+        /// Line breaks in the text (CR, LF or CR LF) are written as one \line each and tabs as \tab,
+        /// since RTF readers skip raw line breaks in the content.
         /// </summary>
         public RtfBuilderBase Append(string text)
         {
@@ -80,32 +92,58 @@
             if ((_fontStyle & System.Drawing.FontStyle.Underline) != 0) _content.Append(@"\ul");
             if ((_fontStyle & System.Drawing.FontStyle.Strikeout) != 0) _content.Append(@"\strike");
             _content.Append(' ');
-            foreach (char c in text)
-            {
-                if (c == '\\' || c == '{' || c == '}')
-                {
-                    _content.Append('\\').Append(c);
-                }
-                else if (c > 127)
-                {
-                    _content.Append(@"\u").Append((short)c).Append('?');
-                }
-                else
-                {
-                    _content.Append(c);
-                }
-            }
+            AppendEscaped(text);
             _content.Append('}');
             return this;
         }
 
         /// <summary>
-        /// Appends text and a line break.
+        /// Writes text to the content, escaping what RTF would otherwise read as markup or skip.
+        /// </summary>
+        private void AppendEscaped(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        _content.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // CR LF is a single line break, not two.
+                        if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                        _content.Append(LineBreak);
+                        break;
+                    case '\n':
+                        _content.Append(LineBreak);
+                        break;
+                    case '\t':
+                        _content.Append(Tab);
+                        break;
+                    default:
+                        if (c > 127)
+                        {
+                            _content.Append(@"\u").Append((short)c).Append('?');
+                        }
+                        else
+                        {
+                            _content.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text and a line break, the same \line that a line break inside the text gives.
         /// </summary>
         public RtfBuilderBase AppendLine(string text)
         {
             Append(text);
-            _content.Append(@"\line ");
+            _content.Append(LineBreak);
             return this;
         }
     }
